The two one-time jackpot tutorials know nothing about each other, or about their own earlier requests. If a second plaque plays while the letter popup is still on its delay, a second popup turns up, even after the player has dismissed the first. If both tutorials come due close together, dismissing one resumes the game while the other is still up.

Tutorials should take turns. Only one is on screen at a time, one that comes due meanwhile appears after the first is dismissed, the game stays paused until the last is dismissed, and none appears again once dismissed.

Each tutorial runs on its own today. The plaque listener reads the saved flag and, if it is false, starts a delayed call that sets Time.timeScale to 0 and creates the letter popup. The camera listener reads the other flag, loads the spin-button content and pauses at once. Each click callback saves its own flag, removes its own content and resumes default game speed. Nothing records that a tutorial is already up.

The plaque path has the clearest gap. The flag is read when the plaque plays, but the popup is created m_jackpot_letter_tutorial_delay seconds later, and the delayed body never looks at the flag again. Every plaque that plays before the first dismissal therefore commits to a popup of its own.

Take the default delay of 1.5 and two plaques, at 0 and 0.5 seconds. Both see a false flag, so popups are due at 1.5 and 2.0. If the wait helper follows scaled time, the first popup freezes the second timer. The player clicks, the flag is saved, and half a second of play later the same tutorial opens again. If the helper follows real time and the player has not clicked by 2.0, the second popup overwrites m_jackpot_letter_tutorial, so the click destroys only the newer one and the older one stays. I still have to check which clock it uses, but the result is wrong either way.

The overlap between the two tutorials has the same root. Suppose the spin-button content is up and the letter popup comes due, which can happen if the wait runs in real time. Both are then on screen, and whichever is clicked first calls resume_default_game_speed, so the game runs on beneath the one that is left. What is missing is one place that decides whether a tutorial may appear now and whether the game may resume.

I want that decision in a pair of private helpers that both tutorials share. One takes a save key and the action that shows the content. It does nothing if the flag is saved or that same tutorial is already showing. It holds the action if the other one is showing, and otherwise records the key and shows it. The other helper runs on dismissal: it saves the flag, clears the record, gives the held tutorial its turn, and resumes the game only if nothing is showing afterwards.

Simply re-reading the flag inside the delayed call is tempting, but it covers only the case where the first popup is already dismissed. It misses a second popup coming due while the first is still up, and it does nothing for the overlap. Dropping a tutorial that finds the other on screen would be simpler than holding it, but the player would then have to trigger the event again to learn that step, which is a poor trade for something shown once.

A single held slot is enough, with no need for a queue. There are only two save keys here, and a request for the tutorial already on screen is discarded before the slot is touched, so the slot can only ever hold the other one. Repeated requests for that other one replace it with an equivalent action. The held action goes back through the same request path, so the flag is read again before anything appears.

Order matters on dismissal. The click callbacks should remove their own content first and only then finish, so the next tutorial does not open over the old one. Resuming also has to come after the held tutorial has had its chance. Resuming first and pausing again would probably work too, but it depends on how the game speed object applies its value, and deciding once avoids that question. I also keep each tutorial's own order of pausing and showing: the popup pauses and then creates, the spin-button content loads and then pauses.

With the new lines, the two-plaque example gives one popup at 1.5. If the second call arrives while it is up, the key matches and the call returns. If it arrives after the click, the flag is true and it returns as well. For the overlap, a letter popup that comes due under the spin-button content waits. Clicking the spin button unloads that content and opens the popup with the time scale still at 0, and clicking the popup resumes the game.

The visible difference is that a click no longer always resumes the game: when another tutorial is held, the pause carries over to it. A lone tutorial behaves as before. The IgnorePlayerRedirects check stays at event time, so a held tutorial does not consult it again, just as the delayed popup does not today. The save keys and callback names do not change, and the startup code that calls init() on the singleton instance needs nothing new. The comment in init that places the flag check inside each listener stops being accurate, so it has to be reworded, as does the summary at the top.

A test should raise the plaque event twice within the delay and expect one popup, both with a click before the second comes due and without one. It should also bring each tutorial due while the other is showing, and check that the second appears only after the first click, that Time.timeScale stays 0 between them, and that normal speed returns after the last click. A final case should dismiss a lone tutorial and confirm that the game resumes at once and that its flag is saved.

@@ -2,8 +2,10 @@
  * Shows two one-time tutorials: a jackpot letter popup when a jackpot plaque plays, and
  * spin-button content when the camera finishes moving from the slot machine back to the main
  * screen. Each pauses the game with Time.timeScale = 0. Each is dismissed by a callback registered
- * under a string key, which saves its PlayerPrefHelper flag and resumes default game speed. init
- * subscribes unconditionally, and the saved flag is checked on every event.
+ * under a string key, which saves its PlayerPrefHelper flag. Only one tutorial is on screen at a
+ * time: one that comes due meanwhile is shown after the dismissal, and default game speed resumes
+ * once none is left. init subscribes unconditionally, and the saved flag is checked whenever a
+ * tutorial comes due.
  */
 using UnityEngine;
 
@@ -20,13 +22,18 @@
     [SerializeField] float m_jackpot_letter_tutorial_delay  =   1.5f;
 
     private GameObject m_jackpot_letter_tutorial;
+
+    // Save key of the tutorial on screen, or null when there is none.
+    private string m_showing_tutorial_key;
+    // The other tutorial, if it came due while one was on screen.
+    private System.Action m_waiting_tutorial;
     #endregion
 
     #region public
     public void init()
     {
-        // These events stay subscribed after the tutorials finish; the flag check inside each
-        // listener keeps the tutorials from showing again.
+        // These events stay subscribed after the tutorials finish; the flag check in
+        // request_tutorial keeps the tutorials from showing again.
         JackpotPlaque.on_play_event                     +=  on_jackpot_plaque_play_listener;
         JackpotCameraAnimation.on_slot_machine_to_main_screen_finished_event    +=  on_slot_machine_to_main_screen_finished_listener;
 
@@ -45,12 +52,15 @@
 
         if(PlayerPrefHelper.load_bool(JACKPOT_PLAQUE_TUTORIAL_SAVE_KEY, false) == false)
         {
-			// The popup appears after m_jackpot_letter_tutorial_delay seconds, which defaults to
-			// 1.5.
+			// The popup comes due after m_jackpot_letter_tutorial_delay seconds, which defaults to
+			// 1.5. An earlier plaque play may have shown it by then.
 			GameHelper.wait_to_call(this, () =>
 				{
-					Time.timeScale = 0f;
-					m_jackpot_letter_tutorial = MonoBehaviourSingleton<ResourceManager>.Instance.create(m_jackpot_letter_tutorial_resource_id, transform);
+					request_tutorial(JACKPOT_PLAQUE_TUTORIAL_SAVE_KEY, () =>
+						{
+							Time.timeScale = 0f;
+							m_jackpot_letter_tutorial = MonoBehaviourSingleton<ResourceManager>.Instance.create(m_jackpot_letter_tutorial_resource_id, transform);
+						});
 				}, 
 				m_jackpot_letter_tutorial_delay);
         }
@@ -58,11 +68,11 @@
 
     private void on_jackpot_letter_tutorial_clicked(int index, GameObject button)
     {
-        // Once the flag is saved, later plaque plays stop at the load_bool check.
-        PlayerPrefHelper.save_bool(JACKPOT_PLAQUE_TUTORIAL_SAVE_KEY, true);
         Destroy(m_jackpot_letter_tutorial);
 
-        MonoBehaviourSingleton<Main>.Instance.GameSpeed.resume_default_game_speed();
+        // Once the flag is saved, later plaque plays stop at the load_bool check, and popups still
+        // on their delay stop in request_tutorial.
+        finish_tutorial(JACKPOT_PLAQUE_TUTORIAL_SAVE_KEY);
     }
 
     private void on_slot_machine_to_main_screen_finished_listener()
@@ -70,21 +80,55 @@
 		if(MonoBehaviourSingleton<TutorialPopup>.Instance.IgnorePlayerRedirects)
 			return;
 
-        if(PlayerPrefHelper.load_bool(SLOT_MACHINE_BUTTON_TUTORIAL_SAVE_KEY, false) == false)
+        request_tutorial(SLOT_MACHINE_BUTTON_TUTORIAL_SAVE_KEY, () =>
         {
             // Loads the spin-button content, then pauses; on_spin_button_tutorial_clicked unloads
             // it.
             m_slot_machine_spin_button_tutorial.Loader.load();
             Time.timeScale = 0f;
-        }
+        });
     }
 
     private void on_spin_button_tutorial_clicked(int index, GameObject button)
     {
-        PlayerPrefHelper.save_bool(SLOT_MACHINE_BUTTON_TUTORIAL_SAVE_KEY, true);
         m_slot_machine_spin_button_tutorial.Loader.unload();
 
-        MonoBehaviourSingleton<Main>.Instance.GameSpeed.resume_default_game_speed();
+        finish_tutorial(SLOT_MACHINE_BUTTON_TUTORIAL_SAVE_KEY);
+    }
+    #endregion
+
+    #region turns
+    // Shows the tutorial now, or after the one on screen is dismissed. Does nothing if it was
+    // already dismissed once or is the one on screen.
+    private void request_tutorial(string save_key, System.Action show)
+    {
+        if(PlayerPrefHelper.load_bool(save_key, false) || m_showing_tutorial_key == save_key)
+            return;
+
+        if(m_showing_tutorial_key != null)
+        {
+            m_waiting_tutorial = () => request_tutorial(save_key, show);
+            return;
+        }
+
+        m_showing_tutorial_key = save_key;
+        show();
+    }
+
+    private void finish_tutorial(string save_key)
+    {
+        PlayerPrefHelper.save_bool(save_key, true);
+        if(m_showing_tutorial_key == save_key)
+            m_showing_tutorial_key = null;
+
+        System.Action waiting_tutorial = m_waiting_tutorial;
+        m_waiting_tutorial = null;
+        if(waiting_tutorial != null)
+            waiting_tutorial();
+
+        // The game stays paused while the waiting tutorial takes its turn.
+        if(m_showing_tutorial_key == null)
+            MonoBehaviourSingleton<Main>.Instance.GameSpeed.resume_default_game_speed();
     }
     #endregion
 
